The in-process tests only reach the start of a level from the level selection once, inside the level 45 game-clear test, and that navigation is written inline. Nothing checks what a player who picks a level from the menu actually gets: the right level number, a flag for each barrel, and the bull damage of that level's tier. Nothing checks either that a level beyond the unlocked ones stays closed. Tests should be able to start any level from the menu with a chosen number of unlocked levels, and cover these cases for a few levels.

Today the level 45 test begins by doing everything a player does on the way in. It starts the engine at full health, sets the "EnglishLang" and "Levels" preferences, loads "LevelSelection" and steps once. Then it presses and releases at (480, 320) on the object found as "Level45", and runs half a second. The other in-game tests skip the menu entirely: StartLevel3 sets LevelSelection.levelNo to 3, forces flags and totalFlags to 2 and loads "InGame" directly. So the only path through the real level selection is buried in one long test and fixed to level 45.

That leaves a gap. The damage theory calls LevelSelection.CheckDamageValue by hand and checks the table, but no test checks that choosing a level from the menu ends with that value in place. Flags per barrel are checked only after a Replay from the level-clear screen, never on a plain start. The "Levels" preference, which the level 45 test sets to 45 so that level 45 can be chosen, is never exercised with fewer levels open. So nobody checks that a locked level stays shut.

What I want is a helper that starts a given level through the level selection, with the number of unlocked levels as its option. With it, the menu path becomes something tests can ask for by level, instead of a block copied from the level 45 test. I'll take the body from that test as it stands: same preferences, same scene, same pointer position, same half second of running. The only changes are that the target object is "Level" followed by the level number, and the "Levels" preference is the given unlocked count.

I keep the unlocked count separate from the level rather than tying them together. The level 45 test passes 45 and 45, which is what it does today. A new case can open all 45 levels and pick level 10 from the middle. Only a separate count allows a case that opens one level and presses level 2. If the helper always set "Levels" to the chosen level, the locked case could not be written at all.

The level 45 test then starts with a single call, StartFromLevelSelection(45, 45), followed by its existing check that gameClear is false. Everything after that stays as it is, including the barrel loop, the Great button, the level clear texture and the Replay check. Its behaviour does not change: the same preferences are set in the same order and the same pointer events reach the same object.

The first new case is a theory over level, unlocked count and expected damage. After the helper runs it checks four things. The scene is "InGame", which is the scene StartLevel3 loads for play. LevelSelection.levelNo equals the chosen level. LevelSelection.totalFlags equals the number of objects tagged "Barrel", which is the same comparison the level 45 test makes after Replay. And LevelSelection.bullDamageValue equals the expected damage. It finishes with LeaveAQuietScene, as the dodge tests and the level 45 test do, so later tests are not left inside a running level with a changed time scale.

The damage values come straight from the existing damage theory, read without the bonus. Level 1 gives 50 and level 10 gives 200, both listed there. Level 45 is only listed with the first bonus, as 10240. The test's name says the bonus takes a fifth off, so the full value is 12800, four times the 3200 that level 36 gives, in line with the fourfold step every nine levels. A fresh save starts from an empty temporary directory, so MainMenuScript.Bonus1Flag should probably be false on this path. The damage theory also resets it to false after each row, so a menu start should get the unreduced figure.

For the rows I pick level 1 with only one level open, the edge where the unlocked count equals the level. Level 10 with all 45 open sits just past the first tier boundary. Level 45 with 45 open is the last level and the top tier. Together they cover both ends of the unlocked range and three different damage tiers, with one start each.

The second new case presses level 2 with only one level unlocked and expects the scene to still be "LevelSelection". That is the behaviour the "Levels" preference implies. Why else would the level 45 test raise it to 45 before pressing Level45? This test pins that gate down. If "Level2" is not a live object on the selection screen, the pointer goes down with no target, the same as Click does with null. The scene should still stay put, so the assertion holds either way.

I also correct the comment on StartLevel3. Once a helper exists that starts levels the way a player does, "just started" is ambiguous. The comment should say that this level is set up directly, without the level selection, so nobody assumes its forced two flags reflect the level's barrels.

Worked through, the cases look like this. Under the present lines, a run of the level 45 test sets "Levels" to 45, presses Level45 and never checks levelNo, totalFlags or bullDamageValue on arrival. Under the new lines, the row (10, 45, 200) sets "Levels" to 45, presses the object "Level10" and expects "InGame", levelNo 10, flags equal to the barrel count and damage 200. The locked case sets "Levels" to 1, presses "Level2" and expects to remain on "LevelSelection". The level 45 test performs exactly the same steps as before, now through the helper.

@@ -51,18 +51,32 @@
 		LeaveAQuietScene();
 	}
 
+	[Theory]
+	[InlineData(1, 1, 50)]
+	[InlineData(10, 45, 200)]
+	[InlineData(45, 45, 12800)]
+	public void AnUnlockedLevelStartedFromTheMenuHasAFlagPerBarrelAndTheBullOfItsTier(int level, int unlocked, int damage)
+	{
+		StartFromLevelSelection(level, unlocked);
+		Assert.Equal("InGame", Application.loadedLevelName);
+		Assert.Equal(level, LevelSelection.levelNo);
+		Assert.Equal(GameObject.FindGameObjectsWithTag("Barrel").Length, LevelSelection.totalFlags);
+		Assert.Equal(damage, LevelSelection.bullDamageValue);
+		LeaveAQuietScene();
+	}
+
+	[Fact]
+	public void ALevelBeyondTheUnlockedOnesDoesNotStartFromTheMenu()
+	{
+		StartFromLevelSelection(2, 1);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		LeaveAQuietScene();
+	}
+
 	[Fact]
 	public void OnePokePerBarrelOfLevel45ShowsTheGameClear()
 	{
-		StartAtFullHealth();
-		PlayerPrefs.SetInt("EnglishLang", 1);
-		PlayerPrefs.SetInt("Levels", 45);
-		Application.LoadLevel("LevelSelection");
-		Engine.Step();
-		Input.PointerDown(480, 320, GameObject.Find("Level45"));
-		Engine.Step();
-		Input.PointerUp(480, 320);
-		Engine.Run(0.5f);
+		StartFromLevelSelection(45, 45);
 		Assert.False(RightColliderScript.gameClear);
 		// Each barrel leaves a lance; each lance, used in a dodge, pokes the bull once.
 		Collider lance = GameObject.Find("lanceInhand").GetComponent<Collider>(), bull = GameObject.Find("BULL").GetComponent<Collider>();
@@ -98,7 +112,22 @@
 		HeroHealth.currentBaseHealthOfPlayer = HeroHealth.currentHealthOfPlayer = 300;
 	}
 
-	// Level 3 just started in this process, at full health.
+	// A level started as a player starts it: chosen on the level selection, with the levels
+	// up to unlocked open, in this process, at full health.
+	static void StartFromLevelSelection(int level, int unlocked)
+	{
+		StartAtFullHealth();
+		PlayerPrefs.SetInt("EnglishLang", 1);
+		PlayerPrefs.SetInt("Levels", unlocked);
+		Application.LoadLevel("LevelSelection");
+		Engine.Step();
+		Input.PointerDown(480, 320, GameObject.Find("Level" + level));
+		Engine.Step();
+		Input.PointerUp(480, 320);
+		Engine.Run(0.5f);
+	}
+
+	// Level 3 set up directly, without the level selection, and just started in this process, at full health.
 	static void StartLevel3()
 	{
 		StartAtFullHealth();
